The color parser rejects or misreads function colors that are valid CSS. An hsl() hue with a unit, such as "0.5turn" or "120deg", ends in an exception. A hue several turns out, such as 840, gives black instead of the matching green. hwb() colors are refused altogether. Report styles may contain any of these, so please accept deg, grad, rad and turn on the hue, treat any hue as equal to itself plus or minus whole turns, and support hwb() with optional alpha. Unit suffixes elsewhere should still fail, and colors that already convert correctly must keep their results.

The need starts in ExtractFunctionArgs. It splits the text between the parentheses and turns each piece into a double, treating only a trailing percent sign as special. Everything else goes to double.Parse with the invariant culture, and the summary above the method says outright that "120deg" makes it throw. That is valid CSS for the same hue as a bare 120, so a report style can fail for a purely notational reason.

The second weakness is in the hue arithmetic. Hsl2Rgb divides the hue by 360 and hands the fraction, offset by a third of a turn either way, to HueToRgb. The comment above Hsl2Rgb says the hue lies from 0 up to but not including 360, yet nothing in its body enforces that. HueToRgb shifts by at most one turn each way, so a hue more than about one turn outside the range is never brought back onto the wheel.

Take "hsl(840, 100%, 50%)", which is 120 degrees plus two full turns. Today q is 1 and p is 0, and hh is about 2.33. The three arguments to HueToRgb are about 2.67, 2.33 and 2. One shift leaves them at about 1.67, 1.33 and 1, all past the falling part of the curve, so every channel stays at p and the color comes out as (0, 0, 0). The right answer is (0, 255, 0).

These two gaps belong together. Once "turn" and "rad" are accepted, hues outside a single turn become more likely, because an author can write "2.5turn" as easily as a small number. Accepting the units without wrapping the hue would swap a clear exception for a quietly wrong color, which is worse in a report. So I want both in place at once, and the wrap has to sit where every hue passes.

The third gap is hwb(). ParseValue tries the rgb and hsl prefixes and then falls through to the unsupported case, which the file header describes as a FormatException. hwb() takes the same kind of hue as hsl(), plus whiteness and blackness percentages and an optional alpha. It needs the same argument reading and the same color wheel, so it fits beside the existing function parsers without any new machinery of its own.

For the units I use a small table of suffixes with their size in degrees, read by a ParseHueDegrees helper. The order matters: "grad" ends in "rad", so it has to be tested first, or "100grad" would be cut down to "100g" and fail. A comment on the table records this. Suffixes match without regard to case, as the function name already does, and a bare number still counts as degrees.

I considered stripping units from every argument, which would be simpler, but it would let "rgb(10deg, 0, 0)" through as a color. Only the first argument of a function that is not rgb is a hue, so ExtractFunctionArgs checks the position and the function name. For that, isRgb has to be worked out once before the loop instead of inside the percent branch. A suffix on any other argument still reaches double.Parse and throws, as now.

The percent branch stays ahead of the hue branch. Today "hsl(50%, 100%, 50%)" reads the hue as the number 50, because percentages outside rgb keep their number unless they are the fourth value. That is an odd input, but nobody asks for it to change, so I leave it. The comment about hsl percentages does need to widen, because hwb whiteness and blackness now arrive unscaled in the same way and are divided by 100 in their own parser.

For the arithmetic, I notice that the hue curve only needs a low value p and a high value q. HSL derives them from saturation and lightness. For HWB the low value is the whiteness and the high value is one minus the blackness. So I pull the wheel step out into RampToRgb, which takes degrees, p and q, and let both models feed it. The alternative, computing a pure hue through Hsl2Rgb and mixing it afterwards, would round to whole channels before the mix.

RampToRgb subtracts Math.Floor of the turn fraction, which brings negative and large hues alike into a single turn. With 840 the fraction becomes about 0.33, and the channels come out as (0, 255, 0). A value such as "0.5turn", which throws today, becomes 180 degrees, and with full saturation and half lightness it gives (0, 255, 255). For hues from 0 to just under 360 the floor is zero, so the fraction passes through unchanged.

Hues such as 480, which one shift already handles, now get wrapped earlier. The floating-point steps differ slightly in the last digits, and I expect that not to affect the rounded channels. The separate gray branch in Hsl2Rgb can also go: with zero saturation q equals the lightness under either formula, and p is twice the lightness minus q, which is again the lightness. The curve is then flat at that value, so grays are unchanged.

HWB has one edge case of its own. When whiteness and blackness add up to more than 100 percent, CSS scales both down in proportion and the result is a gray. Dividing each by the larger of 1 and their sum does that without a separate branch. "hwb(0 100% 100%)" therefore gives one half for both p and q, and each channel rounds from 127.5 to 128. In the ordinary case, "hwb(120 20% 20%)" has p at 0.2 and q at 0.8 and gives (51, 204, 51).

The callers need no change. ReportTable passes the foreground and background strings through BlendColorWithBackground and then HexToCssRgb, so every newly accepted form reaches it through the same entry point. A string that throws today probably stops the table from rendering, and that is the practical gain. An hwb() with too few arguments fails on the array index, which is probably what a short hsl() does too, and I do not want to widen the work to that.

Tests should pin each unit against its degree equivalent: "120deg", "0.5turn", "200grad" and a radian value near pi, with one suffix in upper case. They should check that 840 and -240 both match 120, and that ordinary hsl colors and a zero-saturation gray keep their output. For hwb() they should cover a plain color, a sum above 100 percent and an alpha after a slash. Finally, "rgb(10deg, 0, 0)" and an unknown hue suffix should both still throw FormatException.

@@ -2,10 +2,10 @@
  * Turns CSS color strings into opaque "#RRGGBB" colors by alpha-blending them over a background
  * color, and turns such hex colors into "rgb(r, g, b)" text. BlendColorWithBackground calls
  * ParseCssColor, which calls ParseValue. ParseValue sends each input to one parser: the
- * named-color table, ParseHexColor, ParseRgbFunc or ParseHslFunc. The function forms read their
- * numbers through ExtractFunctionArgs, and HSL goes through Hsl2Rgb and HueToRgb. Input that
- * matches none of these throws FormatException. The class keeps no mutable state, only two static
- * read-only tables.
+ * named-color table, ParseHexColor, ParseRgbFunc, ParseHslFunc or ParseHwbFunc. The function forms
+ * read their numbers through ExtractFunctionArgs. HSL goes through Hsl2Rgb, and both HSL and HWB
+ * end in RampToRgb and HueToRgb. Input that matches none of these throws FormatException. The
+ * class keeps no mutable state, only three static read-only tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         /// 50%)". RemoveEmptyEntries drops the empty pieces left between ", ".
         /// </summary>
         private static readonly char[] ColorSeparators = { ',', ' ', '/' };
+
+        /// <summary>
+        /// CSS angle units with their size in degrees. "grad" must stand before "rad", because it
+        /// ends with the same letters.
+        /// </summary>
+        private static readonly (string Suffix, double Degrees)[] AngleUnits =
+        {
+            ("deg", 1.0),
+            ("grad", 0.9),
+            ("rad", 180.0 / Math.PI),
+            ("turn", 360.0),
+        };
 
         /// <summary>
         /// ParseValue lowercases its input before looking it up here. Any other name, such as
@@ -86,8 +98,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: named color, '#' prefix, "rgb" prefix, "hsl" prefix. The
-        /// prefix tests also accept "rgba(" and "hsla(".
+        /// Checks run in this order: named color, '#' prefix, "rgb" prefix, "hsl" prefix, "hwb"
+        /// prefix. The prefix tests also accept "rgba(" and "hsla(".
         /// </summary>
         private static (int R, int G, int B, double A) ParseValue(string input)
         {
@@ -105,7 +117,7 @@
                 return ParseHexColor(v);
             }
 
-            // rgb()/hsl()
+            // rgb()/hsl()/hwb()
             var lower = v.ToLowerInvariant();
 
             if (lower.StartsWith("rgb", StringComparison.Ordinal))
@@ -115,6 +127,10 @@
             else if (lower.StartsWith("hsl", StringComparison.Ordinal))
             {
                 return ParseHslFunc(v);
+            }
+            else if (lower.StartsWith("hwb", StringComparison.Ordinal))
+            {
+                return ParseHwbFunc(v);
             }
 
             // The message quotes the original, untrimmed input.
@@ -150,8 +166,27 @@
         }
 
         /// <summary>
+        /// Reads a hue in degrees: "0.5turn" gives 180, and a bare number counts as degrees. An
+        /// unknown suffix stays in place, so double.Parse throws for it.
+        /// </summary>
+        private static double ParseHueDegrees(string t)
+        {
+            foreach (var (suffix, degrees) in AngleUnits)
+            {
+                if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var n = t.Substring(0, t.Length - suffix.Length);
+                    return double.Parse(n, CultureInfo.InvariantCulture) * degrees;
+                }
+            }
+
+            return double.Parse(t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only the text between the first '(' and the last ')' is read. Each piece is parsed with
-        /// the invariant culture, so a unit suffix such as "120deg" makes double.Parse throw.
+        /// the invariant culture. An angle unit is read only on the hue of hsl() and hwb();
+        /// anywhere else a unit suffix makes double.Parse throw.
         /// </summary>
         private static double[] ExtractFunctionArgs(string a)
         {
@@ -159,22 +194,26 @@
             var end = a.LastIndexOf(')');
             var inner = a.Substring(start + 1, end - start - 1);
             var parts = inner.Split(ColorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The function name is matched without regard to case, after any leading whitespace.
+            var isRgb = a.TrimStart().StartsWith("rgb", StringComparison.OrdinalIgnoreCase);
             var vals = new List<double>();
             foreach (var p in parts)
             {
                 var t = p.Trim();
-                // A percent alpha is scaled to 0..1 and a percent rgb channel to 0..255; hsl
-                // saturation and lightness keep their number, as ParseHslFunc scales them.
+                // A percent alpha is scaled to 0..1 and a percent rgb channel to 0..255; hsl and
+                // hwb percentages keep their number, as ParseHslFunc and ParseHwbFunc scale them.
                 if (t.EndsWith("%", StringComparison.Ordinal))
                 {
                     var n = double.Parse(t.Substring(0, t.Length - 1), CultureInfo.InvariantCulture);
-                    // The function name is matched without regard to case, after any leading
-                    // whitespace.
-                    var isRgb = a.TrimStart().StartsWith("rgb", StringComparison.OrdinalIgnoreCase);
                     // A count of three means this is the fourth value. For example, "rgb(50%, 0,
                     // 0)" yields 127.5, which ParseRgbFunc rounds to 128, and "rgba(255, 0, 0,
                     // 50%)" yields an alpha of 0.5.
                     vals.Add(vals.Count == 3 ? n / 100.0 : isRgb ? n * 255.0 / 100.0 : n);
+                }
+                else if (vals.Count == 0 && !isRgb)
+                {
+                    // The first value of hsl() and hwb() is the hue.
+                    vals.Add(ParseHueDegrees(t));
                 }
                 else
                 {
@@ -214,29 +253,42 @@
             return (rr, gg, bb, alpha);
         }
 
-        // h in [0,360)
+        /// <summary>
+        /// For example, hwb(120 20% 20%) has channels between 0.2 and 0.8, which gives
+        /// (51, 204, 51).
+        /// </summary>
+        private static (int R, int G, int B, double A) ParseHwbFunc(string c)
+        {
+            var args = ExtractFunctionArgs(c);
+            var white = args[1] / 100.0;
+            var black = args[2] / 100.0;
+            // Shares adding up to more than 1 are scaled down in proportion, which gives a gray.
+            var total = Math.Max(1.0, white + black);
+            var alpha = args.Length >= 4 ? args[3] : 1.0;
+            var (r, g, b) = RampToRgb(args[0], white / total, 1 - (black / total));
+            return (r, g, b, alpha);
+        }
+
+        // h in degrees, any number of turns
         private static (int R, int G, int B) Hsl2Rgb(double h, double s, double l)
         {
-            // The hue is turned from degrees into a fraction of a full turn.
+            // Zero saturation makes q and p both equal the lightness, which gives a gray.
+            var q = l < 0.5 ? l * (1 + s) : l + s - (l * s);
+            var p = (2 * l) - q;
+            return RampToRgb(h, p, q);
+        }
+
+        /// <summary>
+        /// Places the hue on the color wheel, with p as the lowest and q as the highest channel.
+        /// </summary>
+        private static (int R, int G, int B) RampToRgb(double h, double p, double q)
+        {
+            // The hue is turned from degrees into a fraction of a full turn, without whole turns.
             var hh = h / 360.0;
-            double r, g, b;
-
-            // Zero saturation means a gray whose three channels all equal the lightness.
-            if (s == 0)
-            {
-                var gray = l;
-                b = gray;
-                g = gray;
-                r = gray;
-            }
-            else
-            {
-                var q = l < 0.5 ? l * (1 + s) : l + s - (l * s);
-                var p = (2 * l) - q;
-                r = HueToRgb(p, q, hh + (1.0 / 3.0));
-                g = HueToRgb(p, q, hh);
-                b = HueToRgb(p, q, hh - (1.0 / 3.0));
-            }
+            hh -= Math.Floor(hh);
+            var r = HueToRgb(p, q, hh + (1.0 / 3.0));
+            var g = HueToRgb(p, q, hh);
+            var b = HueToRgb(p, q, hh - (1.0 / 3.0));
 
             // Each channel fraction from 0 to 1 is scaled to 0..255 and rounded half up.
             return (RoundToInt(r * 255), RoundToInt(g * 255), RoundToInt(b * 255));
@@ -251,7 +303,8 @@
         }
 
         /// <summary>
-        /// The hue is shifted by at most one turn each way. The result then rises from p to q,
+        /// The hue is shifted by at most one turn each way, which is enough because RampToRgb
+        /// passes nothing further out than a third of a turn. The result then rises from p to q,
         /// holds at q, falls back, and stays at p.
         /// </summary>
         private static double HueToRgb(double p, double q, double t)
